Editing a dimension style resets the text height and arrow size of every dimension that uses it, including those someone deliberately adjusted by hand. The only way to get those adjustments back is to undo the whole style edit.

Whoever starts a style edit should be able to ask for hand-set heights and arrows to survive it, while everything that simply followed the style takes the new values. It should also be possible to learn, once the edit has run, how many dimensions kept something of their own. Without that request, behaviour must stay exactly as today, and undo must still be one step.

Today Execute copies the new measures into the style, sets AlteradoAqui and then calls AplicarEstilo on every entry in _cotas, with no condition. The class remarks say that height and arrow are properties each dimension may override, and that changing the style resets them on purpose. As a default that is defensible, because otherwise a propagated change would silently miss dimensions. The trouble is that it is the only behaviour on offer, and a drafter who enlarged the text on a few crowded dimensions loses that work the moment the style is touched.

Take a style whose height and arrow are both 2.5, edited to height 5 and arrow 3. A dimension with a hand-set height of 3.5 and an arrow of 2.5 ends at 5 and 3 under the present lines. When adjustments are to be kept, the new lines should give 3.5 and 3: the height was a decision, while the arrow merely followed the style. This is why I decide per property and not per dimension. Skipping the whole dimension because one of its values is its own would leave the arrow on a measure the style no longer has.

The command already holds each dimension's height and arrow from before the change, but nothing records whether those numbers were typed in or inherited. I have to infer it by comparing them with what the old style would give. Rather than read measures off DimensionStyle directly, I let AplicarEstilo answer: apply the style while it still has its old measures, then compare the result with the saved values. That keeps the mapping from style to dimension in the one method that owns it, so this command cannot drift away from it.

Order matters here. The measuring pass has to finish for all dimensions before CopiarMedidasDe(_depois) runs, because afterwards the old measures are gone from _estilo. Hence MedirAjustes runs first and returns one pair of flags per entry of _cotas, in the same order, and the main loop goes by index. The measuring pass does overwrite heights and arrows for a moment, but the main loop immediately applies the new style to the same dimensions and puts back whichever saved values were flagged. I prefer this to measuring in the constructor, since building a command should not touch the drawing.

The comparison uses a relative tolerance of one part in a million instead of strict equality. A height that has been through a scaling or a saved file could come back as 2.4999999999, and treating that as a deliberate override would freeze the dimension at the old size. With the tolerance it counts as 2.5 and follows the style, while 3.5 against 2.5 is clearly its own. Two zeros give a difference of zero against a threshold of zero, so they compare as equal.

One case cannot be recovered: a dimension whose height was typed by hand as exactly the style's value looks the same as one that inherited it, and it will follow the style. Storing an explicit override flag on the dimension would settle that, but it would probably reach into the model and the saved drawings, which is too much for this need.

The request comes in as an optional last constructor argument that defaults to false. The main window builds this command with three arguments and adds CotasAtualizadas to a running total, so that call keeps compiling and keeps its result. With the argument left out no measuring takes place, the flags are null, and the loop only calls AplicarEstilo, as it does now. CotasAtualizadas goes on counting every dimension on the style, including those that keep a value, and its comment now says so. The separate count, CotasComAjusteMantido, is only meaningful after Execute, and its comment says that too.

Undo needs no change. It restores the saved height and arrow of each dimension rather than reapplying the old style, which is right whether or not Execute kept a value. Redo works as well: once Undo has put the old measures and the saved values back, MedirAjustes sees the same inputs and reaches the same flags.

Tests should pin the example above in both modes, expecting 5 and 3 by default and 3.5 and 3 with adjustments kept, with the kept count at 0 and 1 respectively. I would add a dimension with both values its own, one with neither, and an execute, undo, execute sequence that checks the undone state is the original 3.5 and 2.5 and that the second run matches the first. A height off by a rounding error should take the new value.

@@ -11,8 +11,10 @@
 /// reverte todas as cotas num só passo e a propagação é atómica. As cotas guardam
 /// também a sua ALTURA e o seu ARROW — são propriedades próprias da cota
 /// que o estilo define mas cada cota pode substituir; ao
-/// mudar o estilo repõem-se, sem isto as cotas já editadas à mão ficariam para
-/// trás e a propagação seria mentira.
+/// mudar o estilo repõem-se por omissão, sem isto as cotas já editadas à mão
+/// ficariam para trás e a propagação seria mentira. Quem cria o comando pode pedir
+/// que os valores próprios se mantenham: a decisão é tomada valor a valor, e o que
+/// apenas seguia o estilo antigo passa a seguir o novo.
 /// </remarks>
 public sealed class ChangeDimensionStyleCommand : DrawingCommand
 {
@@ -20,6 +22,10 @@
     private readonly DimensionStyle _antes;
     private readonly DimensionStyle _depois;
     private readonly bool _alteradoAntes;
+    private readonly bool _manterAjustes;
+
+    /// <summary>Diferença relativa até à qual um valor ainda conta como o do estilo.</summary>
+    private const double Tolerancia = 1e-6;
 
     /// <summary>
     /// Cada cota com a altura e a seta que tinha ANTES — para repô-las no
@@ -28,9 +34,11 @@
     private readonly List<(DimensionEntity Cota, double Altura, double Seta)> _cotas;
 
     public ChangeDimensionStyleCommand(DimensionStyle estilo, DimensionStyle novo,
-                                       IEnumerable<Entity> cotas)
+                                       IEnumerable<Entity> cotas,
+                                       bool manterAjustes = false)
     {
         _estilo = estilo;
+        _manterAjustes = manterAjustes;
         // The snapshots are taken at construction, so Undo returns to the state from before this
         // command, not before Execute.
         _antes = estilo.Copiar(estilo.Name);
@@ -49,17 +57,57 @@
 
     public override string Description => "Editar o estilo de cota \"" + _estilo.Name + "\"";
 
-    /// <summary>Quantas cotas o comando repõe (para o feedback do diálogo).</summary>
+    /// <summary>
+    /// Quantas cotas usam o estilo editado (para o feedback do diálogo), incluindo
+    /// as que mantêm algum valor próprio.
+    /// </summary>
     public int CotasAtualizadas => _cotas.Count;
+
+    /// <summary>
+    /// Quantas cotas mantiveram a altura ou a seta próprias. Só é conhecido depois
+    /// de <see cref="Execute"/>; é zero quando não se pediu para as manter.
+    /// </summary>
+    public int CotasComAjusteMantido { get; private set; }
 
     public override void Execute(Document doc)
     {
+        // Own values are measured against the old style, so this must come before the style changes.
+        var ajustes = _manterAjustes ? MedirAjustes() : null;
+        CotasComAjusteMantido = ajustes?.Count(a => a.Altura || a.Seta) ?? 0;
+
         // The style must be updated before AplicarEstilo, so each dimension takes the new values.
         _estilo.CopiarMedidasDe(_depois);
         _estilo.AlteradoAqui = true;
-        foreach (var (cota, _, _) in _cotas)
+        for (var i = 0; i < _cotas.Count; i++)
+        {
+            var (cota, altura, seta) = _cotas[i];
             cota.AplicarEstilo(_estilo);
+            if (ajustes is null)
+                continue;
+            if (ajustes[i].Altura)
+                cota.TextHeight = altura;
+            if (ajustes[i].Seta)
+                cota.ArrowSize = seta;
+        }
     }
+
+    /// <summary>
+    /// Diz, para cada cota de <see cref="_cotas"/> e pela mesma ordem, que valores
+    /// são próprios. Deixa as cotas com os valores do estilo antigo.
+    /// </summary>
+    private List<(bool Altura, bool Seta)> MedirAjustes()
+    {
+        var ajustes = new List<(bool Altura, bool Seta)>(_cotas.Count);
+        foreach (var (cota, altura, seta) in _cotas)
+        {
+            cota.AplicarEstilo(_estilo);
+            ajustes.Add((Difere(altura, cota.TextHeight), Difere(seta, cota.ArrowSize)));
+        }
+        return ajustes;
+    }
+
+    private static bool Difere(double a, double b) =>
+        Math.Abs(a - b) > Tolerancia * Math.Max(Math.Abs(a), Math.Abs(b));
 
     public override void Undo(Document doc)
     {
